Logging in a second time in the same session never reaches the lobby, because the game still counts its data as loaded from the first login. Each login should count as not loaded until its own replies complete, and later replies should leave the finished count alone.

InitData runs as a login is sent. It clears data, replaces the three lists and sets numFileDataLoaded back to zero, but it leaves isLoadSucessData as the previous login set it. LoadScene returns whenever that flag is true, whatever the count says. After one completed login the flag is true, so on the next login every reply is counted and then ignored, and the loading scene never opens. The stale flag also misleads readers: ServerTimeController treats it as permission to initialise from manager.data.profile, which at that moment has just been cleared and probably not yet refilled.

The flag belongs to the same per-login state as the counter, so InitData is the natural place to reset it, next to numFileDataLoaded. Dropping the flag check from LoadScene instead would be wrong, because an event refresh after the last reply would open the loading scene again in the middle of play. The comment there also promises that such calls change nothing, yet the counter still grows on each of them. Testing the flag before the increment makes that promise true and keeps the count at the number that completed the login.

Take numFileData as 3. The first login behaves the same either way: the third call sets the flag and opens the loading scene. A refresh after it moves the counter to 4 today; with the new order it stays at 3. On a second login, InitData gives a count of 0 with the flag still true today, so three replies bring the count to 3 and nothing opens. With the flag cleared, the third reply opens the loading scene again.

A test should run InitData and a full set of LoadScene calls twice, checking that the flag is false after each InitData and true after each full set, and that one extra call leaves numFileDataLoaded alone. Two points still have to be checked. If a login can be sent during a match, for example on reconnecting, its completion now leads to the lobby. And a refresh arriving between InitData and the new replies counts towards the new set, since LoadScene cannot tell replies apart.

@@ -140,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Called as login is sent: the data of the previous login is dropped before the replies come.
+	/// Called as login is sent: the data of the previous login is dropped before the replies come, and the game
+	/// counts as not loaded until LoadScene has seen the whole new set.
 	/// </summary>
 	public void InitData()
 	{
@@ -149,16 +150,23 @@
 		listDailyMission = new List<InfoDailyMissionInbound>();
 		listAchievement = new List<InfoAchievementInbound>();
 		numFileDataLoaded = 0;
+		// Left true, it would make LoadScene ignore every reply of this login.
+		isLoadSucessData = false;
 	}
 
 	/// <summary>
 	/// Each data reply of the login calls this; the one that completes the set opens the lobby through the loading
-	/// scene. Calls after that (event refreshes) change nothing.
+	/// scene. Calls after that (event refreshes) change nothing, the count included, until InitData starts the
+	/// next login.
 	/// </summary>
 	public void LoadScene()
 	{
+		if (isLoadSucessData)
+		{
+			return;
+		}
 		numFileDataLoaded++;
-		if (isLoadSucessData || numFileDataLoaded < numFileData)
+		if (numFileDataLoaded < numFileData)
 		{
 			return;
 		}
